Periodic reservations propose the wrong days. A schedule that runs for only part of the requested range still gets events on days before it starts or after it ends. The multi-class variant ignores any listed class's schedule that is not wholly inside the requested range, so a year-long class vanishes from a one-month request. The last permitted plan day can also be lost because of its hour. Both variants should offer a session only on days its schedule is in force, include schedules that partly overlap the range, and accept the whole final day, grace days included.

Both periodic fill methods decide their dates in two steps. They first ask DiasAñoPeridica for every occurrence of the schedule's weekday between fechaDesde and fechaHasta, and then they keep an occurrence if it falls between today and fechaHastaPlan plus diasGracia. Neither step looks at fecha_inicio or fecha_fin on the schedule row itself, so the requested range, today and the plan end with its grace days are the only limits. A schedule that covers two weeks of the requested month is expanded over the whole month.

A concrete case shows it. I take a Lunes schedule in force from 11 March 2024 to 22 March 2024, a request for 1 to 31 March, a plan ending on 31 March and a current day of 1 March. The Mondays in that range are 4, 11, 18 and 25. Under the present conditions all four pass, so a client is offered the 4th, before the class begins, and the 25th, after it has finished. With the schedule's own range taken into account, only the 11th and the 18th remain.

The multi-class entry point has the opposite fault on top of this one. Its filter requires fecha_inicio to be on or after fechaDesde.Date and fecha_fin to be on or before fechaHasta.Date, which is full containment. A class scheduled from 1 January to 31 December 2024 fails the first half of that test for a March request, because 1 January is not on or after 1 March. The row is discarded although the class meets every week of March.

Containment does not even protect against the first fault. The two-week schedule in my example lies wholly inside March, passes the filter, and is then expanded over the whole month by the fill method. So the filter drops schedules that should count and does nothing about the dates that should not. The right question at this point is whether the two ranges share a day: fecha_inicio no later than fechaHasta, and fecha_fin no earlier than fechaDesde. For the year-long class, 1 January is before 31 March and 31 December is after 1 March, so it stays.

Those two corrections have to arrive together. If I relax the filter alone, a schedule ending on 10 March now enters a March request and is expanded to the 31st, which makes the wrong dates more frequent. If I limit the dates alone, the year-long class is still missing. The overlap test decides which schedules take part, and the per-date test decides which of their days are real.

The third problem is the upper bound of the date window. The lower side compares the date part with today's date part, but the upper side compares the full value with fechaHastaPlan.AddDays(diasGracia). If the occurrence carries an hour and the plan end is at midnight, the last day fails. For an occurrence at 18 March 10:00, a plan ending 18 March 00:00 and a diasGracia of 0, the present comparison is false. Comparing date parts on both sides makes it 18 March against 18 March, which is true.

That case is more than theoretical. The group-class reservation page passes the plan end with its time stripped and 0 grace days, while the fechaDesde it passes is also matched against the session's start time, so it carries an hour. Whether DiasAñoPeridica keeps that hour in the dates it returns still has to be checked, but it probably steps forward from the start it is given. If it already returns midnights, the new comparison gives the same answer for a midnight plan end, so the change is harmless in that case.

The day comparison can only widen the window, never narrow it. Any occurrence that is no later than the limit as a full value also has a date part no later than the limit's date part. So no day accepted by the upper bound today is rejected by it afterwards; the only days that disappear from a result are those outside the schedule's own range. That makes it easy to say which differences are intended.

For the schedule limit I considered moving the arguments of DiasAñoPeridica, passing the later of the two starts and the earlier of the two ends. It would enumerate fewer days, but it would hand that method different hours from the ones it receives today, and a fecha_fin at midnight could cost the last session if the method compares full values. Keeping its arguments as they are and filtering what it returns avoids depending on that detail. The lists are one weekday across a booking range, so the extra pass costs little.

The weekday switch is written out twice, once per fill method, with the same seven cases and the same arguments. Putting the schedule limit after each copy would mean one more rule to keep aligned in two places. I prefer a single private method that takes the row and the two range dates, runs the switch and returns only the days in force. I name it fechasVigentesPeriodica, and both fills call it. The plan window stays in the fills, because it belongs to the client's plan and not to the schedule.

The conditions inside the switch keep their meaning. A row must still have estado exactly equal to Activo, and a dia other than the seven Spanish names still gives an empty list, which the filter leaves empty. The order of the dates is the order DiasAñoPeridica gives, since the query only selects. The public signatures do not move, so callers compile as they do now and differ only in the days they get back.

Both ends of the schedule range are inclusive and compared by day. A schedule whose fecha_inicio is 11 March 08:00 therefore still offers the 11th even when the occurrence is a midnight value, and a schedule that starts and ends on the same day can offer that one day. I use Convert.ToDateTime on both columns so the comparison works the same whether they are nullable or not. A missing fecha_fin would become the minimum date and yield nothing; the column is probably always filled, but that deserves a look in the data.

The descriptions need care as well. The comment in the multi-class entry point states the containment rule, which stops being true, so it has to describe the overlap. The notes beside the plan window should say that the final day counts whatever its hour, and the summaries of the two entry points and the file header should mention the schedule's own range, since it now shapes what callers receive.

Tests should pin each rule at its edge. For a schedule from 11 to 22 March asked for the whole month, both fills should return the 11th and 18th and neither the 4th nor the 25th. The multi-class entry point should keep a year-long schedule for a one-month request, keep one whose fecha_fin equals fechaDesde's day, and drop one that ends the day before. For the plan window, an occurrence on the last grace day at 10:00 should be accepted and one on the following day refused. Because the fills read DateTime.Now, these cases need dates built relative to the current day, not the fixed March values I use here.

@@ -5,7 +5,8 @@
  * to LlenarCalendario2. That method swaps flagged holiday dates for festivos rows and keeps only
  * events whose booking window is open now, as judged by classCanBeReserved. The two
  * periodic-reservation entry points filter current schedules by class and fill events over a
- * from-to range with the places left, without checking the window. Three public methods set the
+ * from-to range with the places left, without checking the window. They skip dates outside each
+ * schedule's own fecha_inicio to fecha_fin range. Three public methods set the
  * thread culture to es-ES, and the date strings and Convert.ToDateTime calls below depend on it.
  */
 using NorriVo.Core.DAL;
@@ -444,6 +445,7 @@
 
 		/// <summary>
 		/// Builds events over the fechaDesde to fechaHasta range for the gym's current schedules.
+		/// A date outside a schedule's own fecha_inicio to fecha_fin range gives no event.
 		/// With a class id, it keeps only that class's schedules whose start and end times of day
 		/// equal those of fechaDesde and fechaHasta, so those two arguments carry both range and
 		/// session times.
@@ -478,7 +480,8 @@
 		}
 		/// <summary>
 		/// Takes several class ids as one string, and the fill method below receives that same
-		/// string.
+		/// string. A schedule of a listed class takes part when its own range overlaps fechaDesde
+		/// to fechaHasta, and only on the days it is in force.
 		/// </summary>
 		public List<CalendarEvents> GetCalendarReservaPeriodicaFactura(int cdgimnasio, string cdclass, string usuarioId, DateTime fechaDesde, DateTime fechaHasta, int diasGracia, DateTime fechaHastaPlan, Boolean SeleccionaTodas)
 		{
@@ -491,13 +494,16 @@
 
 			// cdclass is a comma-separated list of class ids, and a schedule is kept when its
 			// cdclase equals one of the listed ids.
-			// Schedules are kept only when their whole fecha_inicio to fecha_fin range lies within
-			// fechaDesde to fechaHasta.
+			// A schedule is kept when its fecha_inicio to fecha_fin range shares at least one day
+			// with fechaDesde to fechaHasta. The fill method then leaves out the dates that fall
+			// outside the schedule's own range.
 			if (cdclass != "")
 			{
 				vw_HorariosClase v = new vw_HorariosClase(); 
 				query = (from p in query
-						 where (cdclass.Split(',').Select(s => s.Trim()).Contains(p.cdclase.ToString()) && p.fecha_inicio>=fechaDesde.Date && p.fecha_fin <= fechaHasta.Date)
+						 where cdclass.Split(',').Select(s => s.Trim()).Contains(p.cdclase.ToString())
+						 && Convert.ToDateTime(p.fecha_inicio).Date <= fechaHasta.Date
+						 && Convert.ToDateTime(p.fecha_fin).Date >= fechaDesde.Date
 						 orderby p.cdclase
 						 select p).ToList();
 				return llenarCalendarioReservaPeriodicaFactura(query, fechaDesde, fechaHasta, diasGracia, fechaHastaPlan, SeleccionaTodas, cdclass, cdgimnasio);
@@ -538,42 +544,14 @@
 					foreach (var item in query)
 					{
 						if (item.cdclase != cdclass) continue;
-						List<DateTime> lista = new List<DateTime>();
-
-						if (item.estado.ToString() == "Activo")
-						{
-							switch (item.dia)
-							{
-								case "Lunes":
-									lista = DiasAñoPeridica(DayOfWeek.Monday, fechaDesde, fechaHasta);
-									break;
-								case "Martes":
-									lista = DiasAñoPeridica(DayOfWeek.Tuesday, fechaDesde, fechaHasta);
-									break;
-								case "Miércoles":
-									lista = DiasAñoPeridica(DayOfWeek.Wednesday, fechaDesde, fechaHasta);
-									break;
-								case "Jueves":
-									lista = DiasAñoPeridica(DayOfWeek.Thursday, fechaDesde, fechaHasta);
-									break;
-								case "Viernes":
-									lista = DiasAñoPeridica(DayOfWeek.Friday, fechaDesde, fechaHasta);
-									break;
-								case "Sábado":
-									lista = DiasAñoPeridica(DayOfWeek.Saturday, fechaDesde, fechaHasta);
-									break;
-								case "Domingo":
-									lista = DiasAñoPeridica(DayOfWeek.Sunday, fechaDesde, fechaHasta);
-									break;
-							}
-						}
+						List<DateTime> lista = fechasVigentesPeriodica(item, fechaDesde, fechaHasta);
 
 						foreach (DateTime f in lista)
 						{
-							// A date counts from the start of today, whatever the time, up to
-							// fechaHastaPlan plus diasGracia days. A diasGracia of 3 admits dates
+							// A date counts from today up to fechaHastaPlan plus diasGracia days,
+							// both days included whatever the time. A diasGracia of 3 admits dates
 							// up to three days past the plan end.
-							if (f.Date >= DateTime.Now.Date && f <= fechaHastaPlan.AddDays(diasGracia))
+							if (f.Date >= DateTime.Now.Date && f.Date <= fechaHastaPlan.AddDays(diasGracia).Date)
 							{
 								CalendarEvents evento = new CalendarEvents();
 
@@ -668,41 +646,13 @@
 				// With cdclase 0 the class is fetched again for every row, one lookup per
 				// schedule.
 				if (cdclase == 0) clase = clasesBll.GetClaseById(item.cdclase);
-				List<DateTime> lista = new List<DateTime>();
-
-				if (item.estado.ToString() == "Activo")
-				{
-					switch (item.dia)
-					{
-						case "Lunes":
-							lista = DiasAñoPeridica(DayOfWeek.Monday, fechaDesde, fechaHasta);
-							break;
-						case "Martes":
-							lista = DiasAñoPeridica(DayOfWeek.Tuesday, fechaDesde, fechaHasta);
-							break;
-						case "Miércoles":
-							lista = DiasAñoPeridica(DayOfWeek.Wednesday, fechaDesde, fechaHasta);
-							break;
-						case "Jueves":
-							lista = DiasAñoPeridica(DayOfWeek.Thursday, fechaDesde, fechaHasta);
-							break;
-						case "Viernes":
-							lista = DiasAñoPeridica(DayOfWeek.Friday, fechaDesde, fechaHasta);
-							break;
-						case "Sábado":
-							lista = DiasAñoPeridica(DayOfWeek.Saturday, fechaDesde, fechaHasta);
-							break;
-						case "Domingo":
-							lista = DiasAñoPeridica(DayOfWeek.Sunday, fechaDesde, fechaHasta);
-							break;
-					}
-				}
+				List<DateTime> lista = fechasVigentesPeriodica(item, fechaDesde, fechaHasta);
 
 				foreach (DateTime i in lista)
 				{
-					// Uses the same date window as the multi-class fill, from the start of today
-					// to fechaHastaPlan plus diasGracia days.
-					if (i.Date >= DateTime.Now.Date && i <= fechaHastaPlan.AddDays(diasGracia))
+					// Uses the same date window as the multi-class fill, from today to
+					// fechaHastaPlan plus diasGracia days, with the whole last day included.
+					if (i.Date >= DateTime.Now.Date && i.Date <= fechaHastaPlan.AddDays(diasGracia).Date)
 					{
 						CalendarEvents evento = new CalendarEvents();
 
@@ -764,5 +714,52 @@
 
 			return calendario;
 		}
+
+		/// <summary>
+		/// Returns the dates of one schedule's weekday between fechaDesde and fechaHasta, keeping
+		/// only those inside the schedule's own fecha_inicio to fecha_fin range. A schedule whose
+		/// estado is not "Activo", or whose dia is not a weekday name, gives no dates.
+		/// </summary>
+		private List<DateTime> fechasVigentesPeriodica(vw_HorariosClase item, DateTime fechaDesde, DateTime fechaHasta)
+		{
+			List<DateTime> lista = new List<DateTime>();
+
+			if (item.estado.ToString() == "Activo")
+			{
+				switch (item.dia)
+				{
+					case "Lunes":
+						lista = DiasAñoPeridica(DayOfWeek.Monday, fechaDesde, fechaHasta);
+						break;
+					case "Martes":
+						lista = DiasAñoPeridica(DayOfWeek.Tuesday, fechaDesde, fechaHasta);
+						break;
+					case "Miércoles":
+						lista = DiasAñoPeridica(DayOfWeek.Wednesday, fechaDesde, fechaHasta);
+						break;
+					case "Jueves":
+						lista = DiasAñoPeridica(DayOfWeek.Thursday, fechaDesde, fechaHasta);
+						break;
+					case "Viernes":
+						lista = DiasAñoPeridica(DayOfWeek.Friday, fechaDesde, fechaHasta);
+						break;
+					case "Sábado":
+						lista = DiasAñoPeridica(DayOfWeek.Saturday, fechaDesde, fechaHasta);
+						break;
+					case "Domingo":
+						lista = DiasAñoPeridica(DayOfWeek.Sunday, fechaDesde, fechaHasta);
+						break;
+				}
+			}
+
+			// Compared by day, so the first and last day of the schedule both count whatever
+			// hour the values carry.
+			DateTime inicioHorario = Convert.ToDateTime(item.fecha_inicio).Date;
+			DateTime finHorario = Convert.ToDateTime(item.fecha_fin).Date;
+
+			return (from f in lista
+					where f.Date >= inicioHorario && f.Date <= finHorario
+					select f).ToList();
+		}
 	}
 }
